The mind-system lookups can say what the next level requires and how much experience is left to the level cap, but nothing in between. A screen that lets a player pick a target level has no direct way to ask how much more experience that level takes. Please make that answer available for any chosen level at a given star. A target above the cap should count as the cap, surplus experience should give a negative number, and a level with no row should give 0. Existing lookups must return what they do today, and all should pick rows by one shared rule.

The mind-system helpers answer two questions about experience today. GetNextLvExpByCurLv returns the threshold of the level right after the current one, and GetMaxExpNeed returns the distance from curExp to the threshold of max_level. Any level between those two has no answer of its own, although the SCMindExpTR rows these methods read are distinguished by level and star, so the data for it is probably already there.

A caller can come close by misusing GetNextLvExpByCurLv: pass the wanted level minus one and subtract the current experience by hand. That works for an ordinary row, but it ignores the cap, and it goes wrong when the row is absent. The method returns 0 in that case, so a player with 1200 experience would see -1200, which looks like a large surplus rather than a missing level. I would rather give the question a proper method than leave that trap for each screen.

The subtraction already lives in GetMaxExpNeed, with max_level fixed as the level to look for. So the natural shape is to lift that calculation out, let the level be a parameter, and have GetMaxExpNeed become the special case that asks for the highest level allowed. I call the general form GetExpNeedToLevel, taking the target level, the star and the current experience, with the last two in the same order GetMaxExpNeed uses.

I did consider adding an optional target parameter to GetMaxExpNeed instead. Its name promises the maximum, and its curLv argument plays no part in the result, so a fourth argument would leave callers guessing which level is the one that matters. A separate method keeps the old signature intact and makes the new call readable.

The cap belongs inside the new method. It reads max_level from row 1 of SCMindSystemTR, as GetMaxExpNeed does now, and takes the smaller of that and the requested level. A screen with a level slider then cannot ask for experience towards a level the system does not allow, even if the experience table happens to carry rows beyond the cap. It also lets GetMaxExpNeed pass int.MaxValue and receive the capped answer without reading the system row a second time.

Next comes the row search. GetNextLvExpByCurLv, GetGiveExp, GetCostGold and GetMaxExpNeed each walk the whole SCMindExpTR table and compare exp_type, level and star, and each except GetMaxExpNeed differs from the others only in the values compared or the column returned. The new method would be one more copy of that loop. I prefer to put the comparison in one private method, FindMindExpTr, and let all of them use it, so that the remaining experience to a level and the threshold for that same level cannot drift apart in how they choose a row.

The search keeps the current rule exactly: enumerate the same table, return the first row on which all three values match. If the table ever held two rows for one type, level and star, the one found first would still win, as it does now. When nothing matches it returns null, and each public method turns that into the 0 it already returns. The opening comment says GetAllHero is the one that returns null, so that sentence has to mention the private search as well.

The meaning of exp_type deserves care, because mixing the two kinds gives plausible but wrong numbers. The level thresholds come from exp_type 1 rows, while GetGiveExp and GetCostGold read exp_type 2 rows at the current level rather than the next. I pass the type explicitly at every call and keep a short comment on the threshold lookup, so the distinction stays where someone would read it. The unused expList locals go away along with the loops that sat under them.

Take a cap of 10 and, at star 2, thresholds of 900 for level 4, 1800 for level 6 and 5000 for level 10. With 1200 experience at level 3, the present methods give 900 from GetNextLvExpByCurLv and 3800 from GetMaxExpNeed, and no method gives the distance to level 6. With the new method, a target of 6 gives 1800 - 1200 = 600. A target of 12 is cut to 10 and gives 3800, the same as GetMaxExpNeed, which itself still gives 3800.

Surplus is the next edge. GetMaxExpNeed returns a negative number when curExp is above the threshold, and I keep that convention for the new method. With 2000 experience and the level 6 threshold of 1800, the result is -200. Clamping to 0 would be friendlier for display, but it would hide how far past the level the player is, and it would make two neighbouring methods disagree about the same situation. A screen that only wants a non-negative label can clamp for itself.

A result of 0 has two readings: the experience sits exactly on the threshold, or there is no row for that level and star. That ambiguity exists in GetMaxExpNeed already, and all the lookups here use 0 as their fallback, so I follow it and say so in the method's summary. A target of 0 or below gets no special treatment; it simply gives 0 unless the table has a row for it.

Two failure details need checking against the present behaviour. The shared search has no null check on the table, so a table that is not loaded still throws as it does now, except for a negative curLv, where GetNextLvExpByCurLv keeps its early 0 and now returns it before even fetching the table. If row 1 of SCMindSystemTR is missing, GetMaxExpNeed currently throws as soon as it meets an exp_type 1 row; it will now throw even if the table has no such row. Both cases mean broken configuration, so I accept that narrow difference.

Callers should notice nothing else. Utils adds up GetGiveExp over a list using each item's level and star, and that call keeps its signature and its number. The cost stays at one pass over the table per call. I do not try a keyed lookup, because these methods match on three columns, and whether the table's own key encodes them is something I would have to check first.

A test should load a small SCMindExpTR table with both exp types at the same level and star but different values, plus a system row with a cap below the highest row. It should pin the distance to a middle level, the cap applied to a higher target, the negative surplus, the exact threshold giving 0, and an absent star giving 0. Alongside, it should check that GetNextLvExpByCurLv, GetGiveExp, GetCostGold and GetMaxExpNeed return the expected columns, and that a curLv of -1 still gives 0.

@@ -4,7 +4,8 @@
  * rows into a number, string or filtered list. The values cover hero experience and levels, gacha
  * prices, star bonuses, skins, localized text and the mind-system tables. No method keeps state
  * between calls, so the tables must be loaded before any lookup runs. Most methods fall back to 0,
- * an empty string or an empty list, but GetAllHero returns null instead.
+ * an empty string or an empty list, but GetAllHero and the private FindMindExpTr return null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -479,22 +480,15 @@
     /// </summary>
     public static int GetNextLvExpByCurLv(int curLv,int star)
     {
-        Hashtable ht = LocalDataManager.getInstance().GetDatas(typeof(SCMindExpTR));
-        List<SCMindExpTR> expList = new List<SCMindExpTR>();
 		if(curLv < 0){
 			return 0;
 		}
-        foreach (DictionaryEntry entry in ht)
-        {
-            SCMindExpTR heartExpTR = (SCMindExpTR)entry.Value;
-            // Only exp_type 1 rows count here; GetGiveExp and GetCostGold read exp_type 2 rows
-            // instead.
-            if (heartExpTR.exp_type == 1)
-            {
-				if(heartExpTR.level == curLv + 1 && heartExpTR.star == star){
-					return heartExpTR.need_exp;
-				}
-            }  
+        // Only exp_type 1 rows count here; GetGiveExp and GetCostGold read exp_type 2 rows
+        // instead.
+        SCMindExpTR heartExpTR = FindMindExpTr(1, curLv + 1, star);
+        if (null != heartExpTR)
+        {
+            return heartExpTR.need_exp;
         }
         return 0;
     }
@@ -505,18 +499,10 @@
     /// </summary>
     public static int GetGiveExp(int curLv,int star)
     {
-        Hashtable ht = LocalDataManager.getInstance().GetDatas(typeof(SCMindExpTR));
-        List<SCMindExpTR> expList = new List<SCMindExpTR>();
-        foreach (DictionaryEntry entry in ht)
-        {
-            SCMindExpTR heartExpTR = (SCMindExpTR)entry.Value;
-            if (heartExpTR.exp_type == 2)
-            {
-                if (heartExpTR.level == curLv && heartExpTR.star == star)
-                {
-                    return heartExpTR.need_exp;
-                }
-            } 
+        SCMindExpTR heartExpTR = FindMindExpTr(2, curLv, star);
+        if (null != heartExpTR)
+        {
+            return heartExpTR.need_exp;
         }
         return 0;
     }
@@ -526,18 +512,10 @@
     /// </summary>
     public static int GetCostGold(int curLv, int star)
     {
-        Hashtable ht = LocalDataManager.getInstance().GetDatas(typeof(SCMindExpTR));
-        List<SCMindExpTR> expList = new List<SCMindExpTR>();
-        foreach (DictionaryEntry entry in ht)
-        {
-            SCMindExpTR heartExpTR = (SCMindExpTR)entry.Value;
-            if (heartExpTR.exp_type == 2)
-            {
-                if (heartExpTR.level == curLv && heartExpTR.star == star)
-                {
-                    return heartExpTR.gold;
-                }
-            }
+        SCMindExpTR heartExpTR = FindMindExpTr(2, curLv, star);
+        if (null != heartExpTR)
+        {
+            return heartExpTR.gold;
         }
         return 0;
     }
@@ -549,19 +527,23 @@
     /// </summary>
     public static int GetMaxExpNeed(int curLv, int star, int curExp)
     {
-        Hashtable ht = LocalDataManager.getInstance().GetDatas(typeof(SCMindExpTR));
+        // GetExpNeedToLevel cuts the target down to max_level.
+        return GetExpNeedToLevel(int.MaxValue, star, curExp);
+    }
+
+    /// <summary>
+    /// Returns how much experience is still needed to reach targetLv at this star. A target above
+    /// max_level counts as max_level. A threshold of 1800 with curExp 1200 gives 600; curExp above
+    /// the threshold gives a negative result. Returns 0 when the level has no row.
+    /// </summary>
+    public static int GetExpNeedToLevel(int targetLv, int star, int curExp)
+    {
         SCMindSystemTR sysTR = LocalDataManager.getInstance().GetDataById(1, typeof(SCMindSystemTR)) as SCMindSystemTR;
-        List<SCMindExpTR> expList = new List<SCMindExpTR>();
-        foreach (DictionaryEntry entry in ht)
-        {
-            SCMindExpTR heartExpTR = (SCMindExpTR)entry.Value;
-            if (heartExpTR.exp_type == 1)
-            {
-                if (heartExpTR.level == sysTR.max_level && heartExpTR.star == star)
-                {
-                    return heartExpTR.need_exp - curExp;
-                }
-            }
+        int level = Mathf.Min(targetLv, sysTR.max_level);
+        SCMindExpTR heartExpTR = FindMindExpTr(1, level, star);
+        if (null != heartExpTR)
+        {
+            return heartExpTR.need_exp - curExp;
         }
         return 0;
     }
@@ -587,6 +569,25 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// Scans SCMindExpTR for the first row with this exp_type, level and star. Type 1 rows hold
+    /// level thresholds; type 2 rows are the ones GetGiveExp and GetCostGold read. Returns null
+    /// when no row matches.
+    /// </summary>
+    private static SCMindExpTR FindMindExpTr(int expType, int level, int star)
+    {
+        Hashtable ht = LocalDataManager.getInstance().GetDatas(typeof(SCMindExpTR));
+        foreach (DictionaryEntry entry in ht)
+        {
+            SCMindExpTR heartExpTR = (SCMindExpTR)entry.Value;
+            if (heartExpTR.exp_type == expType && heartExpTR.level == level && heartExpTR.star == star)
+            {
+                return heartExpTR;
+            }
+        }
+        return null;
+    }
     #endregion
 
 
